The shared UI lock on the galaxy map can be released too early. Each fade transition (zoom in, zoom out, jump to the next planet) leaves a three-second safety timer running after its fade has ended. If the player starts another transition before that timer runs out, the old timer unlocks the UI in the middle of the new fade, and input gets through. A transition should only ever release its own lock. The three-second fallback must still work for all three, and for the jump it should also survive the galaxy UI object being switched off.

Three operations share the static IsUILocked flag: SetActualPlanetWithScreenFade, ZoomOutOfSystem and the ZoomIntoPlanet overload that starts a fade. Each sets the flag, starts UnlockUI(3), and calls ScreenFade.Fade with a first callback that does the work and a second one that clears the flag. The timer is a safety net for a fade whose second callback never arrives.

The trouble is that nothing cancels the net once it is no longer needed. UnlockUI waits its three real seconds and then writes IsUILocked = false without asking who holds the lock by then. The flag is a plain bool, so it can say that the UI is locked but not for whom. Any timer that is still pending can therefore release a lock taken by a later transition.

Take a concrete sequence. The player zooms into a planet at t = 0, which puts the timer at t = 3. The fade is given 0.5f, so its second callback probably arrives around t = 1 and clears the flag. The player zooms out at t = 2.7. The flag is false, so the call is accepted, the flag goes true and a second timer is due at t = 5.7. At t = 3 the first timer wakes up and clears the flag, only 0.3 seconds into the second fade.

From that moment the UI counts as unlocked while the screen is still fading. The header comment says that drag, click and play input are dropped while the lock is set, so all of that input is let through again. A further transition can start as well, because the only thing that stops one is the same flag. In the example the first callback of the zoom out has probably not even run, so the layout is still the system view when input comes back.

There is a mirror case, rarer but with the same cause. If a fade stalls, its timer releases the lock after three seconds, which is what the timer is for. If the player then starts another transition and the stalled fade finally finishes, its second callback also clears the flag unconditionally. Fixing only the timer would leave that path open, so both releases need the same rule.

The most obvious remedy is to keep the Coroutine handle and stop the timer in the second callback. That covers the first sequence but not the late callback. It also means holding a handle next to a static flag while the coroutines run on different hosts: the jump starts its timer on this component, the other two on GalaxyManager. I prefer to give each lock an owner. A static counter, uiLockOwner, goes up each time a transition takes the lock, and the transition remembers the number it got. ReleaseUILock clears the flag only if the number it is handed is still the latest one.

With that rule the sequence above works out as intended. Starting from a counter of 0, the zoom in is owner 1 and the zoom out at t = 2.7 is owner 2. At t = 3 the first timer calls ReleaseUILock(1), finds 2 in the counter and does nothing. The second fade's own callback calls ReleaseUILock(2) and unlocks. When the second timer wakes at t = 5.7 it either finds the flag already false, which is harmless, or finds that a third transition owns the lock and leaves it alone.

The fallback itself has to keep working. If owner 1 starts at t = 10 and its second callback never comes, the timer calls ReleaseUILock(1) at t = 13, the counter still reads 1 and the flag is cleared, exactly when it is cleared today. The wait stays WaitForSecondsRealtime, so a time scale of 0 does not hold it up.

The three operations repeat the same sequence by hand, and the ownership number would have to be threaded through each copy. I would rather write that sequence once, in a private RunLockedTransition that takes the work for the first callback and an optional action for after the fade. It refuses to start while the flag is set, takes the lock, starts the timer and runs the fade. The fade length stays 0.5f and the timeout stays 3. Both callbacks are handed to Fade as lambdas, the form in which they are passed now, so I do not depend on which delegate type it declares.

Order matters in one place. When the zoom in finishes, the present code clears the flag first and then calls UpdateLastSystemPosition. The shared method keeps that order: it releases the lock and then runs the optional action. The action runs even if the release was ignored, because recording the next system's position has nothing to do with who owns the lock. The jump and the zoom out have nothing to do at that point and pass null. I also leave the first callback unconditional: a stalled fade that finally reaches it still performs its zoom, as it does now, since dropping a requested zoom is a different decision from guarding the lock.

Sharing the method also settles the odd one out. The jump starts its timer with StartCoroutine on this component, and Unity stops a component's coroutines when its GameObject is deactivated. If the galaxy UI is switched off during the jump, the safety net goes with it. Running every timer on GalaxyManager.Instance removes that difference. It does mean that the jump needs a live GalaxyManager to start its timer, but it already passes that same instance to Fade, so I expect no new requirement in practice.

The public surface has to stay as it is. IsUILocked must remain a public static field that can be written, because the test scene resets it to false directly and other tests poll it while waiting for a view change. A direct reset does not disturb the counter: the next transition simply takes the next number, and a timer left over from before the reset can no longer touch it. The menu and the galaxy manager call ZoomOutOfSystem without arguments, and the galaxy manager calls both forms of ZoomIntoPlanet; none of those signatures change. The counter is static because the flag is; a counter per instance would let two instances hand out the same number for one shared lock.

The header comment says that the fade callback or the three-second coroutine clears the flag. After this it is only true for the transition that took the lock last, so the comment has to say so. The remark about the timer on the jump method describes what all three now share, so it belongs on the shared method.

A test should pin down the overlap first: finish a zoom in, start a zoom out shortly before three seconds have passed since the zoom in began, step past the three-second mark while the second fade is still running, and assert that IsUILocked is still true, then that it becomes false when that fade ends. A second test should use a fade whose second callback never fires and check that the lock opens after three real seconds for each of the three operations. A third should deactivate the galaxy UI object during the jump and expect the same release. The late callback is worth a case too: let the first timer expire, start another transition, deliver the first fade's finish and check that the lock holds.

@@ -3,9 +3,10 @@
  * view and system view, turns horizontal drags into a camera offset and into stepping between
  * systems, and turns clicks into raycasts that pick a system. The fog-of-war overlay and its
  * looping sound follow the screen position of a cached target system each frame. Screen-fade
- * transitions (zoom in, zoom out, jump to the next planet to play) set the static IsUILocked flag,
- * and the fade callback or a three-second real-time coroutine clears it. Drag, click and play
- * input are dropped while that lock is set or an ultra boss animation is playing.
+ * transitions (zoom in, zoom out, jump to the next planet to play) set the static IsUILocked flag.
+ * The fade callback or a three-second real-time coroutine clears it, but only on behalf of the
+ * transition that took the lock last. Drag, click and play input are dropped while that lock is
+ * set or an ultra boss animation is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,12 @@
     /// </summary>
     public static bool IsUILocked;
 
+    /// <summary>
+    /// Number of the transition that took the lock last. A release that carries an older number is
+    /// ignored. Static, because the lock it belongs to is static as well.
+    /// </summary>
+    static int uiLockOwner = 0;
+
 	public Image FogOfWarImage;
 	FOWController fowController;
 		
@@ -319,26 +326,11 @@
         }
     }
     /// <summary>
-    /// Sets the lock before the fade starts. UnlockUI clears it after three real seconds even if
-    /// the fade's second callback never runs.
+    /// The same jump as SetActualPlanet, done behind a screen fade and under the shared UI lock.
     /// </summary>
     public void SetActualPlanetWithScreenFade()
     {
-        if (IsUILocked)
-        {
-            return;
-        }
-
-        IsUILocked = true;
-        StartCoroutine(UnlockUI(3));
-
-        ScreenFade.Fade(0.5f, () =>
-        {
-            SetActualPlanet();
-        }, () =>
-        {
-            IsUILocked = false;
-        }, GalaxyManager.Instance);
+        RunLockedTransition(SetActualPlanet, null);
     }
 
     /// <summary>
@@ -711,16 +703,7 @@
 	/// </summary>
 	public void ZoomOutOfSystem()
     {
-        if (IsUILocked)
-        {
-            return;
-        }
-
-        IsUILocked = true;
-
-        GalaxyManager.Instance.StartCoroutine(UnlockUI(3));
-
-        ScreenFade.Fade(0.5f, () =>
+        RunLockedTransition(() =>
         {
             // The first fade callback re-zooms to the current system without animation, sends
             // analytics, switches the layout to sector view, records the next system's position,
@@ -748,22 +731,64 @@
                     unactiveCompleteSystemIndicator = null;
                 }
             }
+        }, null);
+    }
+
+    /// <summary>
+    /// Runs one fade-driven transition under the shared UI lock, and does nothing while the lock is
+    /// already set. The fade's first callback calls onScreenFaded. Its second callback releases the
+    /// lock and then calls onFadeFinished, which may be null. UnlockUI releases the lock after
+    /// three real seconds even if the second callback never runs.
+    /// </summary>
+    void RunLockedTransition(System.Action onScreenFaded, System.Action onFadeFinished)
+    {
+        if (IsUILocked)
+        {
+            return;
+        }
+
+        IsUILocked = true;
+        uiLockOwner++;
+
+        // Local copy, so the callbacks and the timer keep the number of this transition.
+        int owner = uiLockOwner;
+
+        // Runs on GalaxyManager, so deactivating this object does not stop the timer.
+        GalaxyManager.Instance.StartCoroutine(UnlockUI(3, owner));
+
+        ScreenFade.Fade(0.5f, () =>
+        {
+            onScreenFaded();
         }, () =>
         {
+            ReleaseUILock(owner);
+
+            if (onFadeFinished != null)
+            {
+                onFadeFinished();
+            }
+        }, GalaxyManager.Instance);
+    }
+
+    /// <summary>
+    /// Waits in real time, so the unlock still happens if Time.timeScale is 0.
+    /// </summary>
+    IEnumerator UnlockUI(float time, int owner)
+    {
+        yield return new WaitForSecondsRealtime(time);
+        ReleaseUILock(owner);
+    }
+
+    /// <summary>
+    /// Clears the lock unless a later transition has taken it since. Without this check, the timer
+    /// of a finished transition would unlock the UI in the middle of the next fade.
+    /// </summary>
+    void ReleaseUILock(int owner)
+    {
+        if (owner == uiLockOwner)
+        {
             IsUILocked = false;
-        }, GalaxyManager.Instance);
-
-
-    }
-
-    /// <summary>
-    /// Waits in real time, so the unlock still happens if Time.timeScale is 0.
-    /// </summary>
-    IEnumerator UnlockUI(float time)
-    {
-
-        yield return new WaitForSecondsRealtime(time);
-        IsUILocked = false;
+        }
     }
 
     /// <summary>
@@ -823,19 +848,8 @@
         {
             planetIndex = PlanetidxToPlay;
         }
-        IsUILocked = true;
-        GalaxyManager.Instance.StartCoroutine(UnlockUI(3));
-
-        ScreenFade.Fade(0.5f, () =>
-        {
-            ZoomIntoPlanet(planetIndex);
-
-        }, () =>
-        {
-            IsUILocked = false;
-            UpdateLastSystemPosition();
-
-        }, GalaxyManager.Instance);
+
+        RunLockedTransition(() => ZoomIntoPlanet(planetIndex), UpdateLastSystemPosition);
 
 
     }
